The unhide command for mesh faces only works on whatever is selected when it runs. Code that already knows which faces to reveal has to change the user's selection first, and a repeated run follows whatever is selected by then. We want an undoable command that reveals a given set of faces, ignores the selection, and uses the same faces each time it executes, including after being saved and loaded. It should call itself "Unhide Faces". The selection command wrongly calls itself "Hide Selected"; it should say "Unhide Selected". Otherwise existing commands and their stored data must stay as they are.

The selection command has one source for its face ids. ExecuteInternal asks MeshExec.CurrentSelection for the selected ids, builds an IwUnHideFacesMO from them and runs it on the mesh. The constructor takes only the MeshExecutive, so whoever creates the command has no way to say which faces are meant. That is the whole cause of the gap: the operation itself already accepts any array of ids, but the command never lets one through.

This is awkward for revealing in particular. A hidden face is probably hard for a user to pick, so code wanting to bring back a known set is the natural customer for this command. Today it would have to overwrite the selection, create the command and then put the selection back. The selection is also read inside execute, not when the command is created, so if the command stack repeats a command by executing it again, as it probably does, the second run follows whatever is selected at that moment.

Take a mesh where faces 12 and 13 are hidden and the user has faces 4 and 7 selected. Under the present lines a new TopoUnHideMeshFacesCmd hands 4 and 7 to the operation, and 12 and 13 are never mentioned. With the new command created for 12 and 13, the operation receives 12 and 13 while the selection still holds 4 and 7. If the user then selects face 20 and the command executes again, the selection command passes 20, whereas the new one passes 12 and 13 once more.

The obvious alternative is a second constructor on TopoUnHideMeshFacesCmd that stores the ids. I decide against it because of persistence. The class carries a PersistedContract at version 1, and a command that remembers its ids needs them stored as well as the operation. Adding a field there alters what is written for every selection command, including the ones that never use it. Leaving the field out of persistence is worse: a loaded command would forget it had explicit ids and quietly fall back to the selection.

So the explicit variant becomes its own class, TopoUnHideGivenMeshFacesCmd, with its own contract name. It derives from the selection command, because building the operation, running it, undoing it and releasing it should not differ between the two. The header comment already states that undo works on the operation stored by the last execute, and that stays true for the derived class since it goes through the same ExecuteInternal.

The base class needs one small opening for this. I move the question of which ids to use into a protected virtual method, GetFaceIds, whose base version returns exactly what execute reads today. ExecuteInternal calls it each time, so the selection command keeps reading the selection at execution time and not at construction. The derived class answers with its stored array instead. Exposing the operation field to subclasses would also work, but then every subclass would repeat the execute logic, and I would rather vary only the ids.

The name needs attention as well. GetName on the selection command returns "Hide Selected", although the command reveals faces, and anyone reading that text in a list of commands is told the opposite of what happened. The new command must override this method anyway, so leaving a wrong text beside a right one makes no sense. The base returns "Unhide Selected" and the derived class returns "Unhide Faces". It still has to be checked that nothing elsewhere compares against the old string; a display name is probably never used as a key.

Existing callers are unaffected in how they construct things. The program creates both the selection command and the unhide-all command with just a mesh executive, and both constructors keep that shape. The contract names and the field number of the existing classes also stay put, so data saved from them keeps its layout.

For the new class I give the ids field the number 0x0002. The inherited operation field uses 0x0001, and I do not want to depend on whether numbers are scoped per class or per object. Two matters remain to be checked in the persistence layer: that an IwTArray of int can be stored as a field of its own, which is likely given that the operation built from one is persisted, and that a new contract name is picked up without separate registration.

There are two edge cases in the constructor. A missing array is rejected there with an ArgumentNullException, because otherwise the mistake would only surface at execute, far from the code that made it. The command also keeps the array it receives and does not copy it, so a caller that alters the array later would change what a repeated run reveals. I state in the constructor's documentation that the array must be left unchanged after it is handed over. An empty array goes straight to the operation, just as an empty selection would today.

One thing I leave alone on purpose: each execute replaces the stored operation with a new one, and the lines that do so do not release the previous one. That holds for the selection command already and is a separate question, since it turns on when an operation may safely be disposed after an undo.

Tests should pin the difference between the two sources. With 4 and 7 selected and 12 and 13 given, executing the new command should reveal 12 and 13 and leave the selection as it was; undo should hide them again; and executing once more after changing the selection should still reveal 12 and 13. A save and load between undo and the repeated run should give the same result. For the selection command, one test should confirm that it follows the selection at execution time, and another that the names read "Unhide Selected" and "Unhide Faces".

@@ -1,6 +1,7 @@
 /*
- * Two undoable mesh commands that reveal hidden faces through operation objects: one acts on the
- * ids in the current selection and one on all faces. Each ExecuteInternal builds a new operation,
+ * Three undoable mesh commands that reveal hidden faces through operation objects: one acts on the
+ * ids in the current selection, one on ids given by its creator and one on all faces. The first
+ * two share their execute and undo code. Each ExecuteInternal builds a new operation,
  * runs it on the executive's mesh and stores it in a persisted field. UndoInternal calls Undo on
  * that same operation, so it needs a prior execute. Dispose releases the operation.
  */
@@ -16,6 +17,10 @@
 
 namespace Teltazo.CommandModes
 {
+    /// <summary>
+    /// Reveals the faces in the current selection. A subclass can take the ids from another source
+    /// by overriding GetFaceIds.
+    /// </summary>
     [Serializable]
     [PersistedContract("syvonia.commandmodes.topounhidemeshfacescmd", 1)]
     public class TopoUnHideMeshFacesCmd : SubDCommand
@@ -26,6 +31,9 @@
         [PersistedField(0x0001)]
         IwUnHideFacesMO m_unHideFacesCMD;
 
+        /// <summary>
+        /// Creates the command without reading the selection; that happens on execute.
+        /// </summary>
         public TopoUnHideMeshFacesCmd(MeshExecutive executive) : base(executive)
         {
             
@@ -52,8 +60,9 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // The ids are whatever the current selection holds when the command executes.
-            IwTArray<int> ids = MeshExec.CurrentSelection.GetSelectedIds();           
+            // Asked for on every execute, so the source decides whether a repeated run can see
+            // other ids than the first one.
+            IwTArray<int> ids = GetFaceIds();
             m_unHideFacesCMD = new IwUnHideFacesMO(ids);
             m_unHideFacesCMD.ExecuteCommand(MeshExec.Mesh);
 
@@ -68,7 +77,54 @@
 
         public override string GetName()
         {
-            return "Hide Selected";
+            return "Unhide Selected";
+        }
+
+        /// <summary>
+        /// Returns the ids of the faces to reveal. ExecuteInternal calls this each time it runs.
+        /// </summary>
+        protected virtual IwTArray<int> GetFaceIds()
+        {
+            // The ids are whatever the current selection holds when the command executes.
+            return MeshExec.CurrentSelection.GetSelectedIds();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the faces whose ids are given on creation, whatever the current selection holds.
+    /// It has a contract of its own, so the stored form of TopoUnHideMeshFacesCmd is unaffected.
+    /// </summary>
+    [Serializable]
+    [PersistedContract("syvonia.commandmodes.topounhidegivenmeshfacescmd", 1)]
+    public class TopoUnHideGivenMeshFacesCmd : TopoUnHideMeshFacesCmd
+    {
+        /// <summary>
+        /// The given ids, persisted so that a loaded command still acts on the same faces. The
+        /// number differs from the one used by the inherited operation field.
+        /// </summary>
+        [PersistedField(0x0002)]
+        IwTArray<int> m_faceIds;
+
+        /// <summary>
+        /// The array is kept, not copied; the caller must leave it unchanged afterwards.
+        /// </summary>
+        public TopoUnHideGivenMeshFacesCmd(MeshExecutive executive, IwTArray<int> faceIds) : base(executive)
+        {
+            if (faceIds == null)
+            {
+                throw new ArgumentNullException(nameof(faceIds));
+            }
+            m_faceIds = faceIds;
+        }
+
+        protected override IwTArray<int> GetFaceIds()
+        {
+            return m_faceIds;
+        }
+
+        public override string GetName()
+        {
+            return "Unhide Faces";
         }
     }
 
